The code that finds and builds the PST cache files is harder to follow than its job warrants. The outcome for a missing cache file is written out twice, as is the check for a required attribute on a function node. The folder check, the function group lookup and the path building also carry steps that do nothing. Each rule should be stated once and read straight through, so a later change to one cannot miss its twin. Returned paths, failure reports, exception types and messages, and the conditions for a rebuild must all stay as they are.

The main trouble is in GetParameterCacheFilepath. After computing cacheFilepath it asks whether the file is missing and the folder is empty, rebuilds if so, and then handles a file that is still missing by calling LogFailure and setting the path to string.Empty. The else branch asks the same two questions again with the second one negated, and repeats the same two failure statements. A reader has to compare the conditions to learn that both branches end identically, and anyone who alters the failure handling has to remember to do it twice.

The rule underneath is simpler: rebuild when the file is missing and the folder is empty, then, whatever happened, report a failure if the file is still not there. I write it as two consecutive ifs. The first contains only CreateParameterCache, and the second tests File.Exists and holds the single copy of the failure handling. The comment above describes three cases, and it remains correct, because the cases still exist; they just share one ending.

Tracing the cases convinces me the outcomes match. If the file exists, the present code evaluates File.Exists, skips both branches and keeps the path; the new code skips both ifs and keeps it too. In neither form is IsCacheDirectoryEmpty consulted, since the && stops early. If the file is missing and the folder holds three other files, the present code lands in the else branch, calls LogFailure once and yields an empty string; the new code skips the rebuild, finds the file missing in the second if and does the same. If the folder is empty and the rebuild does not produce the wanted file, both call LogFailure once and yield an empty string.

One detail matters here. IsCacheDirectoryEmpty remembers its first answer in isCacheDirEmpty, so after a rebuild it still says the folder is empty. The second if must therefore rest on File.Exists alone and not ask about the folder again. That is how I write it, and it also means CreateParameterCache is called at most once per call, as now.

IsCacheDirectoryEmpty itself spends an if and an else on assigning one boolean. A missing folder gives true, and otherwise the length of GetFileSystemInfos is compared with zero. That is a plain or: !dirInfo.Exists || dirInfo.GetFileSystemInfos().Length == 0. The short circuit is important, because listing a folder that does not exist throws, and the right-hand side is evaluated only when Exists is true. I keep the stored nullable field and the HasValue test, since changing when the folder is examined would be a different piece of work.

GetFilenameFromNode has the second real duplication. It checks the guid attribute and then the fbRevision attribute with two blocks that differ only in the attribute name and the variable they fill. I move that into one small private method that takes the node and the attribute name, and either returns the value or throws the XmlException with the name placed in the message. The value of fbRevision is stored today but never used, because only functionId is returned. It is tempting to drop that second check altogether, but then a function node without a revision would start to be accepted, which is a change in behaviour and not a tidy-up. So the check stays, its result is ignored, and a short comment says so.

For a node with guid "abc" and no fbRevision, the present lines throw with the text Function node in commonSA namespace is missing a "fbRevision" attribute. The new lines build exactly that text from the name passed in. With both attributes missing, the guid message comes first in both forms, because the order of the two checks is kept. With guid "abc" and fbRevision "2", both return "abc". A null commonElementNode still fails with a NullReferenceException when its Attributes are read, only one method deeper.

In CreateFunctionGroupMappings the loop body sits in a try whose catch does nothing but throw again. That leaves every exception as it was, so the wrapper is only noise around the condition that matters. Without it, the first group with a given name still wins and a group without a name is still passed over. In GetCacheFilePath the function ID is copied into a variable called filenameExtension, although it is the whole file name, and the combined path goes through another variable before being returned. I return the combined path directly from functionId. I leave the functionRevision out argument in place: reading it may be able to fail on its own, and that would have to be checked before anyone removes it.

Nothing public changes. The REM601 object type constructs the manager from its nso and assigns the result of GetParameterCacheFilepath to xmlCacheFile, and that keeps compiling and receiving the same strings. The new method is private and static, since it uses only its arguments.

A test should pin down the pieces where a slip would be easy. It should cover a present file, a missing file beside other files, and an empty folder where the rebuild does and does not produce the file, checking the returned path and that a failure is reported once at most. For the attributes, it should compare the two message texts exactly and confirm that guid is complained about before fbRevision. Two groups sharing a name should still resolve to the first.

@@ -91,15 +91,9 @@
                 if (!File.Exists(cacheFilepath) && IsCacheDirectoryEmpty)
                 {
                     CreateParameterCache();
-
-                    if (!File.Exists(cacheFilepath))
-                    {
-                        LogFailure();
-
-                        cacheFilepath = string.Empty;
-                    }
-                }
-                else if (!File.Exists(cacheFilepath) && !IsCacheDirectoryEmpty)
+                }
+
+                if (!File.Exists(cacheFilepath))
                 {
                     LogFailure();
 
@@ -135,15 +129,7 @@
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(cacheRootDirectory);
 
-                    if (!dirInfo.Exists)
-                    {
-                        isCacheDirEmpty = true;
-                    }
-                    else
-                    {
-                        isCacheDirEmpty = (dirInfo.GetFileSystemInfos().Length) == 0;
-                    }
-
+                    isCacheDirEmpty = !dirInfo.Exists || dirInfo.GetFileSystemInfos().Length == 0;
                 }
 
                 return isCacheDirEmpty.Value;
@@ -220,27 +206,22 @@
             // attribute, or an XmlException is raised; only the guid becomes the file name.
             System.Xml.XmlNode commonElementNode = doc.SelectSingleNode(functionNode, "commonSA:Node");
 
-            string functionId = string.Empty;
-            if (null != commonElementNode.Attributes["guid"])
-            {
-                functionId = commonElementNode.Attributes["guid"].Value;
-            }
-            else
-            {
-                throw new System.Xml.XmlException("Function node in commonSA namespace is missing a \"guid\" attribute.");
-            }
-
-            string functionRev = string.Empty;
-            if (null != commonElementNode.Attributes["fbRevision"])
-            {
-                functionRev = commonElementNode.Attributes["fbRevision"].Value;
-            }
-            else
-            {
-                throw new System.Xml.XmlException("Function node in commonSA namespace is missing a \"fbRevision\" attribute.");
-            }
+            string functionId = GetRequiredAttributeValue(commonElementNode, "guid");
+            // The revision only has to be present; its value is not used.
+            GetRequiredAttributeValue(commonElementNode, "fbRevision");
 
             return functionId;
+        }
+
+        private static string GetRequiredAttributeValue(System.Xml.XmlNode node, string attributeName)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            if (null == attribute)
+            {
+                throw new System.Xml.XmlException("Function node in commonSA namespace is missing a \"" + attributeName + "\" attribute.");
+            }
+
+            return attribute.Value;
         }
 
         /// <returns>Dictionary containing the FunctionGroup nodes as values and the mapped Function nodes Names as keys</returns>
@@ -255,16 +236,9 @@
             foreach (System.Xml.XmlNode functionGroupNode in functionGroupNodes)
             {
                 System.Xml.XmlNode functionNameNode = doc.SelectSingleNode(functionGroupNode, "commonSA:Name/text()");
-                try
-                {
-                    if (null != functionNameNode && !functionMappings.ContainsKey(functionNameNode.Value))
-                    {
-                        functionMappings.Add(functionNameNode.Value, functionGroupNode);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                if (null != functionNameNode && !functionMappings.ContainsKey(functionNameNode.Value))
+                {
+                    functionMappings.Add(functionNameNode.Value, functionGroupNode);
                 }
             }
 
@@ -276,10 +250,8 @@
             string functionId;
             string functionRevision;
             GetFunctionIdAndRevision(out functionId, out functionRevision);
-            string filenameExtension = functionId;
-            string filepath = Path.Combine(cacheRootDirectory, filenameExtension);
-
-            return filepath;
+
+            return Path.Combine(cacheRootDirectory, functionId);
         }
 
         private void GetFunctionIdAndRevision(out string functionId, out string functionRevision)
